A client logon request whose phase value is not one of the supported ones is serialized as an empty body of size 0, with no sign of trouble. Such a request should fail with an error that states the phase, so the mistake surfaces at the sender. Supported phases must serialize as before.

The serializer picks a layout from the phase: 2231 takes the first, 2232 and 2271 take the second. For anything else the selection simply falls through. The writing side puts no bytes in the buffer, and the sizing side returns a size of 0. The two results agree with each other, so nothing looks wrong locally, yet a logon request with no content is never useful. The cause is that neither if/else chain has a final branch, and the header comment records the silent result as the rule.

I want both chains to end by throwing an ArgumentException that carries the phase value. Rejecting it only while writing would still let the size method answer 0 for a request that cannot be written, and rejecting it only while sizing would leave the writer silent if it is reached on its own. Falling back to one of the two layouts would be worse, because it would guess at what the sender meant and emit fields for the wrong step. The message is the same in both places, so the failure reads the same whichever method is reached first.

Take a bean whose phase is 0, as it might be if nobody set it. At present the size is 0 and the buffer is left untouched; afterwards either call throws with "Unsupported client logon phase: 0". A bean with phase 2271 still goes to serializePhase2 and getSerializeSizePhase2, so its bytes and its size do not change.

The visible difference is for a caller that passes an unsupported phase and today gets an empty body; I expect no code does that on purpose, but it is worth checking. The header comment has to state the new rule. Tests should pin that an unknown value such as 0 or 2233 throws from both sizing and writing, that the buffer position does not move in that case, and that 2231, 2232 and 2271 still give a size equal to the number of bytes written.

@@ -1,7 +1,8 @@
 /*
  * Writes the two phases of a client logon request and picks the layout from the bean's phase
- * value. 2231 uses the first layout, 2232 and 2271 use the second, and any other value writes
- * nothing and reports size 0. Each layout has a size method that sums the same fields in the same
+ * value. 2231 uses the first layout, 2232 and 2271 use the second, and any other value is
+ * rejected with an ArgumentException, both when sizing and when writing, so that an empty logon
+ * body is never produced. Each layout has a size method that sums the same fields in the same
  * order as its writer, so the two must be changed together. Both layouts share the login block and
  * the address block but place them in opposite order. Reading is not supported and returns null.
  */
@@ -151,6 +152,11 @@
 			{
 				serializePhase2(beanObj, buffer);
 			}
+			else
+			{
+				// No layout exists for this phase, and an empty body is not a valid logon request.
+				throw new System.ArgumentException("Unsupported client logon phase: " + phase);
+			}
 		}
 		
 		/// <exception cref="System.Exception">Any exception occured while deserializing. Please see cause.</exception>
@@ -173,6 +179,11 @@
 			{
 				size = getSerializeSizePhase2(beanObj);
 			}
+			else
+			{
+				// Must reject the same phases as serializeBean.
+				throw new System.ArgumentException("Unsupported client logon phase: " + phase);
+			}
 			return size;
 		}
 	}
